The four text fields of the custom commands pane (trigger on, trigger off, header, terminator) can show something the device setup does not hold. If a typed value is refused, the field silently keeps the refused text. There is no way to abandon typing, because leaving the field stores it, and merely tabbing through writes the same value again. A refused value should give way to the one in effect, Escape should bring that value back while typing, and unchanged text should not be written. All four fields should share one treatment, not four copies.

Each of the four text boxes has a KeyDown handler that stores on Return and a Leave handler that stores on focus loss. All eight bodies are the same statement in a try with an empty catch; only the box and the parameter differ. Init then repeats, once per text, the same sequence of recording the parameter, hiding or showing its row, copying the value and attaching ValueChanged.

The real defect is in that empty catch. When the setter throws, nothing touches the box, so it goes on displaying text that the parameter never took. For a command header or a trigger string that is misleading, because these values have to match what the other end of the line sends. Someone reading the pane would configure the sender from text that is not in effect.

Take a header parameter holding "AB" and suppose its setter refuses "A?B". Today the user types "A?B" and presses Return, the exception vanishes, and the box still says "A?B" while the parameter says "AB". Moving focus away tries "A?B" again and fails again, just as quietly. With the new code the first Return puts "AB" back in the box, and the later Leave finds the two equal and does nothing.

The second gap is that typing cannot be abandoned. Return stores and Leave stores, so after a slip the only way back is to remember the old value and type it again. With the terminator at "XY" and "XYZ" typed by accident, Escape does nothing in these handlers today and tabbing out stores "XYZ". Under the new code Escape restores "XY", and tabbing out afterwards writes nothing.

The third point is the needless write. Leave assigns the box text whether or not anybody touched it, so tabbing through a trigger on box that shows "ON" assigns "ON" to a parameter that already holds "ON". Return followed by Leave assigns twice. What the setter does with an equal value is its own affair and I don't want the pane to lean on it, so I compare first and assign only on a difference.

All three behaviours rest on one question: does the box differ from its parameter? I make that a small predicate, HasPendingText, which also answers no for a null parameter. StoreText uses it to decide whether to write, and the key handling uses it to decide whether Escape has anything to undo. I prefer this to a dirty flag fed by TextChanged, since Init also sets Text and such a flag would need clearing at every one of those points.

On refusal I read the value back from the parameter; I don't remember the text from before the attempt. The difference shows if the setter accepts the value and the exception comes from something reacting to the change. A remembered copy would then display the old text over a new value, whereas reading back displays whatever the parameter really holds. The catch stays as broad as it is, because I don't know which exception types the setter raises and narrowing it could let one escape into the message loop.

I considered leaving the refused text in place and marking the box as invalid. That would let the user correct a long string without retyping it, but it needs a message to show, a moment to clear the mark and a localized text this pane would have to introduce. Going back to the value in effect is simpler and gives the pane a plain rule: once a box has been left or Return pressed, it shows what is stored.

Escape needs some care because the hosting window may have its own use for it. I suppress the key press only when there is typed text to discard, so with nothing pending Escape passes through these handlers untouched, as it does now. If the host has a cancel button, Windows Forms gives Escape to that button before the text box raises KeyDown, and that stays so. I leave Return unsuppressed, as today.

A null parameter deserves a word. At present a Leave on a box whose parameter was not found would raise a null reference that the empty catch hides. In practice that row is hidden, so it hardly arises, but the predicate makes it explicit and the catch is left to cover only refusals. If a parameter's value can itself be null, the empty box compares as different and an empty string is written on Leave, which is exactly what happens today.

In Init I fold the four text sections into BindTextParameter. It adds the parameter to mContentParameters even when null, sets the visibility of label and box from whether the parameter exists, logs the same message at the same low level when it is missing, and otherwise copies the value and then attaches the handler. The order of lookups stays trigger on, trigger off, header, terminator, and the value is still copied before the handler is attached. It uses the same ShowParameterText that Escape and a refusal use, so those three share a single place where a parameter reaches a box, while the ValueChanged handlers keep their own assignments.

I pass the ValueChanged handler in as an argument and do not attach one shared anonymous handler. The named handlers are still the ones attached, and a delegate made from the same object and method compares equal, so the code that detaches them should need no change. The names and signatures of the eight key and focus handlers stay too, because the designer code probably wires them by name. The helpers take Control for label and box, since Text and Visible are all they touch.

For callers nothing changes in shape. The communication settings pane creates the dialog and calls SetLanguage, and the tests assign Manager; neither goes near the new private methods. What they can observe after Init, namely texts and visibility, is decided by the same conditions as before. The differences are confined to what happens on Return, Escape and focus loss.

A test should pin each of those per field, because a swapped box or parameter is the likeliest slip in code like this. I would check that an accepted value reaches its own parameter on Return and on Leave, that a refused one leaves box and parameter both at the earlier value, that Escape restores the text without writing, and that leaving an untouched box raises no ValueChanged. One more case with a missing parameter should confirm that its label and box are hidden while the other rows still bind.

@@ -5,8 +5,10 @@
  * each parameter by path, shows or hides its controls depending on whether it exists, copies its
  * value into the controls and subscribes to ValueChanged so later parameter changes reach the
  * controls. User edits flow the other way: check boxes write their state at once, and text boxes
- * write on Enter or when focus leaves. Setting Manager to null runs UnInit, which removes those
- * subscriptions; Init and UnInit both rely on mContentParameters and mManager.
+ * write changed text on Enter or when focus leaves. Escape discards typed text that is not stored
+ * yet, and a value the parameter rejects is replaced in the box by the one still in effect. Setting
+ * Manager to null runs UnInit, which removes those subscriptions; Init and UnInit both rely on
+ * mContentParameters and mManager.
  */
 using System;
 using System.Data;
@@ -71,23 +73,13 @@
         }
 
         /// <summary>
-        /// Commits the header text when Enter is pressed; Leave commits it again when focus moves,
-        /// so the same value can be written twice.
+        /// Commits the header text when Enter is pressed and restores the stored text on Escape. A
+        /// Leave that follows writes nothing unless the text was changed again.
         /// </summary>
         private void textBoxCommandHeader_KeyDown(object sender, KeyEventArgs e)
         {
             //CR 5576: Telecommands
-            if (e.KeyCode == Keys.Return)
-            {
-                // Any exception from the setter is swallowed, so a rejected value leaves the box
-                // showing the typed text while the parameter keeps its earlier value; nothing here
-                // resets the box.
-                try
-                {
-                    protocolHeaderParameter.Value = textBoxCommandHeader.Text;
-                }
-                catch {}
-            }
+            HandleTextKeyDown(textBoxCommandHeader, protocolHeaderParameter, e);
         }
 
         /// <summary>
@@ -97,11 +89,7 @@
         private void textBoxCommandHeader_Leave(object sender, EventArgs e)
         {
             //CR 5576: Telecommands
-            try
-            {
-                protocolHeaderParameter.Value = textBoxCommandHeader.Text;
-            }
-            catch { }
+            StoreText(textBoxCommandHeader, protocolHeaderParameter);
         }
 
         /// <summary>
@@ -110,14 +98,7 @@
         private void textBoxCommandFooter_KeyDown(object sender, KeyEventArgs e)
         {
             //CR 5576: Telecommands
-            if (e.KeyCode == Keys.Return)
-            {
-                try
-                {
-                    protocolTerminatorParameter.Value = textBoxCommandFooter.Text;
-                }
-                catch { }
-            }
+            HandleTextKeyDown(textBoxCommandFooter, protocolTerminatorParameter, e);
         }
 
         /// <summary>
@@ -127,11 +108,7 @@
         private void textBoxCommandFooter_Leave(object sender, EventArgs e)
         {
             //CR 5576: Telecommands
-            try
-            {
-                protocolTerminatorParameter.Value = textBoxCommandFooter.Text;
-            }
-            catch { }
+            StoreText(textBoxCommandFooter, protocolTerminatorParameter);
         }
 
         /// <summary>
@@ -140,24 +117,13 @@
         private void textBoxTriggerOFF_KeyDown(object sender, KeyEventArgs e)
         {
             //CR 5577: Programmable Serial Trigger
-            if (e.KeyCode == Keys.Return)
-            {
-                try
-                {
-                    SerialTriggerOffParameter.Value = textBoxTriggerOFF.Text;
-                }
-                catch {}
-            }
+            HandleTextKeyDown(textBoxTriggerOFF, SerialTriggerOffParameter, e);
         }
 
         private void textBoxTriggerOFF_Leave(object sender, EventArgs e)
         {
             //CR 5577: Programmable Serial Trigger
-            try
-            {
-                SerialTriggerOffParameter.Value = textBoxTriggerOFF.Text;
-            }
-            catch { }
+            StoreText(textBoxTriggerOFF, SerialTriggerOffParameter);
         }
 
         /// <summary>
@@ -179,24 +145,93 @@
         private void textBoxTriggerON_Leave(object sender, EventArgs e)
         {
             //CR 5577: Programmable Serial Trigger
+            StoreText(textBoxTriggerON, SerialTriggerOnParameter);
+        }
+
+        private void textBoxTriggerON_KeyDown(object sender, KeyEventArgs e)
+        {
+            //CR 5577: Programmable Serial Trigger
+            HandleTextKeyDown(textBoxTriggerON, SerialTriggerOnParameter, e);
+        }
+
+        /// <summary>
+        /// Key handling shared by the four text boxes: Enter stores the text, Escape discards text
+        /// that is not stored yet.
+        /// </summary>
+        private void HandleTextKeyDown(Control textBox, TextParameter parameter, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                StoreText(textBox, parameter);
+            }
+            else if (e.KeyCode == Keys.Escape && HasPendingText(textBox, parameter))
+            {
+                ShowParameterText(textBox, parameter);
+                // The key is consumed only when it discarded something; otherwise Escape keeps
+                // whatever meaning it has for the surrounding window.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the box shows something other than the value of its parameter. A missing
+        /// parameter never has pending text.
+        /// </summary>
+        private static bool HasPendingText(Control textBox, TextParameter parameter)
+        {
+            return parameter != null && textBox.Text != parameter.Value;
+        }
+
+        /// <summary>
+        /// Writes the text of the box to the parameter if the two differ. When the setter throws,
+        /// the box goes back to the value that is still in effect.
+        /// </summary>
+        private static void StoreText(Control textBox, TextParameter parameter)
+        {
+            if (!HasPendingText(textBox, parameter))
+                return;
             try
             {
-                SerialTriggerOnParameter.Value = textBoxTriggerON.Text;
-            }
-            catch { }
-        }
-
-        private void textBoxTriggerON_KeyDown(object sender, KeyEventArgs e)
-        {
-            //CR 5577: Programmable Serial Trigger
-            if (e.KeyCode == Keys.Return)
-            {
-                try
-                {
-                    SerialTriggerOnParameter.Value = textBoxTriggerON.Text;
-                }
-                catch { }
-            }
+                parameter.Value = textBox.Text;
+            }
+            catch
+            {
+                // Read back from the parameter instead of a remembered copy, so the box is right
+                // even if the value was taken before the exception was thrown.
+                ShowParameterText(textBox, parameter);
+            }
+        }
+
+        /// <summary>
+        /// Copies the parameter value into the box.
+        /// </summary>
+        private static void ShowParameterText(Control textBox, TextParameter parameter)
+        {
+            textBox.Text = parameter.Value;
+        }
+
+        /// <summary>
+        /// Connects one text parameter to its row: records it in mContentParameters (even when it
+        /// is null), shows the row only if the parameter exists, copies the initial value and then
+        /// subscribes the given handler for later changes.
+        /// </summary>
+        private void BindTextParameter(
+                            TextParameter parameter,
+                            Control label,
+                            Control textBox,
+                            ParameterValueChangedHandler valueChanged,
+                            string missingMessage)
+        {
+            mContentParameters.Add(parameter);
+            label.Visible = parameter != null;
+            textBox.Visible = parameter != null;
+            if (parameter == null)
+            {
+                Debug.print(this, Debug.ErrorLevel.Low, missingMessage);
+                return;
+            }
+            ShowParameterText(textBox, parameter);
+            parameter.ValueChanged += valueChanged;
         }
 
         /// <summary>
@@ -281,74 +316,24 @@
             // hidden above is still not displayed, because WinForms shows a child only while its
             // parent is visible.
             SerialTriggerOnParameter = (TextParameter)mManager.SetupContainer.MainSetup.ContentDataObjects[serialTriggerOnPathId];
-            mContentParameters.Add(SerialTriggerOnParameter);
-            if (SerialTriggerOnParameter == null)
-            {
-                textBoxTriggerON.Visible = false;
-                labelTriggerON.Visible = false;
-                Debug.print(this, Debug.ErrorLevel.Low,
-                    "programmable serial trigger ON parameters are not present for Setup");
-            }
-            else
-            {
-                labelTriggerON.Visible = true;
-                textBoxTriggerON.Visible = true;
-                // The initial text comes from the parameter; later changes arrive through
-                // SerialTriggerOnParameter_ValueChanged.
-                textBoxTriggerON.Text = SerialTriggerOnParameter.Value;
-                SerialTriggerOnParameter.ValueChanged += SerialTriggerOnParameter_ValueChanged;
-            }
+            BindTextParameter(SerialTriggerOnParameter, labelTriggerON, textBoxTriggerON,
+                SerialTriggerOnParameter_ValueChanged,
+                "programmable serial trigger ON parameters are not present for Setup");
             // Trigger off is handled like trigger on, with its own row and handler.
             SerialTriggerOffParameter = (TextParameter)mManager.SetupContainer.MainSetup.ContentDataObjects[serialTriggerOffPathId];
-            mContentParameters.Add(SerialTriggerOffParameter);
-            if (SerialTriggerOffParameter == null)
-            {
-                labelTriggerOFF.Visible = false;
-                textBoxTriggerOFF.Visible = false;
-                Debug.print(this, Debug.ErrorLevel.Low,
-                    "programmable serial trigger OFF parameters are not present for Setup");
-            }
-            else
-            {
-                labelTriggerOFF.Visible = true;
-                textBoxTriggerOFF.Visible = true;
-                textBoxTriggerOFF.Text = SerialTriggerOffParameter.Value;
-                SerialTriggerOffParameter.ValueChanged += SerialTriggerOffParameter_ValueChanged;
-            }
+            BindTextParameter(SerialTriggerOffParameter, labelTriggerOFF, textBoxTriggerOFF,
+                SerialTriggerOffParameter_ValueChanged,
+                "programmable serial trigger OFF parameters are not present for Setup");
             // Header and terminator follow the trigger text pattern and override the visibility of
             // the rows inside the echo group.
             protocolHeaderParameter = (TextParameter)mManager.SetupContainer.MainSetup.ContentDataObjects[protocolHeaderPathId];
-            mContentParameters.Add(protocolHeaderParameter);
-            if (protocolHeaderParameter == null)
-            {
-                labelCommandHeader.Visible = false;
-                textBoxCommandHeader.Visible = false;
-                Debug.print(this, Debug.ErrorLevel.Low,
-                    "programmable header parameters are not present for Setup");
-            }
-            else
-            {
-                labelCommandHeader.Visible = true;
-                textBoxCommandHeader.Visible = true;
-                textBoxCommandHeader.Text = protocolHeaderParameter.Value;
-                protocolHeaderParameter.ValueChanged += protocolHeaderParameter_ValueChanged;
-            }
+            BindTextParameter(protocolHeaderParameter, labelCommandHeader, textBoxCommandHeader,
+                protocolHeaderParameter_ValueChanged,
+                "programmable header parameters are not present for Setup");
             protocolTerminatorParameter = (TextParameter)mManager.SetupContainer.MainSetup.ContentDataObjects[protocolTerminatorPathId];
-            mContentParameters.Add(protocolTerminatorParameter);
-            if (protocolTerminatorParameter == null)
-            {
-                labelCommandFooter.Visible = false;
-                textBoxCommandFooter.Visible = false;
-                Debug.print(this, Debug.ErrorLevel.Low,
-                    "programmable terminator parameters are not present for Setup");
-            }
-            else
-            {
-                labelCommandFooter.Visible = true;
-                textBoxCommandFooter.Visible = true;
-                textBoxCommandFooter.Text = protocolTerminatorParameter.Value;
-                protocolTerminatorParameter.ValueChanged += protocolTerminatorParameter_ValueChanged;
-            }
+            BindTextParameter(protocolTerminatorParameter, labelCommandFooter, textBoxCommandFooter,
+                protocolTerminatorParameter_ValueChanged,
+                "programmable terminator parameters are not present for Setup");
             
             // Runs last so it sees every parameter added above, including the null entries that it
             // skips.
